The document search list does not reliably belong to the text in the search box. Every keystroke sends its own request, and whichever response arrives last fills the list, even when it answers an older text. Until the response arrives, Confirm and double-click still accept a row found for the previous text, so the wrong document can be returned. The list should always end up matching the newest search, quick typing should not cause a request per character, and a document should only be confirmable, by either route, while the list matches the current search.

Today `OnSearchQueryChanged` calls `RefreshItemsAsync` for every changed value and discards the returned task. Each call builds its filter, awaits `GetAllAsync` and then clears and refills `Items`. Nothing connects one call with the next, so several can be in flight at the same time, and each of them writes to the same collection when it finishes. The order of completion decides what the user sees, not the order of typing.

Take a user who types "12" and then "3". The present code sends a request for "1", one for "12" and one for "123". Suppose the response for "123" arrives first and shows document 123, and the slower response for "12" follows with documents 128 and 123. The list is cleared and refilled, 128 comes first because of the descending order, and `SelectedItem` becomes 128 while the box says "123". With the new code, if the three keystrokes come less than 300 milliseconds apart, only "123" is requested. If the pause after "12" is long enough for its request to start, its late response is dropped, because a newer refresh has begun by then.

The second half of the problem needs no reordering at all. `CanConfirm` only asks whether `SelectedItem` is set, and it remains set while a request is running. If 128 is selected from an earlier search and the user types "97" and confirms at once, `RequestClose` reports 128. Dropping stale responses does not help here, because the right response has not arrived yet. So the view model also has to know whether its rows belong to the current search.

For the ordering I use a counter. Each refresh increments `_latestRefresh` and keeps its own number, and after every await it compares the two and returns if they differ. Comparing the search text before and after the request is the obvious alternative, but it cannot separate two refreshes for the same text, for example when the user types a character and deletes it again. A `CancellationTokenSource` would be the usual tool if the request could be cancelled, but the present call to `GetAllAsync` passes no token, so cancellation would only wrap the same comparison in more code.

The delay belongs only to text changes. `RefreshItemsAsync` gets an optional `delay` parameter whose default is zero, and `OnSearchQueryChanged` passes `SearchDelay`. A call without an argument still goes to the service straight away, which is what the first load and an explicit search should do. An explicit search during the delay also takes a higher number, so the waiting refresh gives up without sending a request. The text is read from `SearchQuery` after the delay, and the number check before it guarantees that no newer refresh has started.

For confirmation I add the observable property `ItemsAreCurrent`. It becomes false synchronously at the start of every refresh, before the first await, so there is no gap between the keystroke and the moment Confirm is disabled. It becomes true only after the newest refresh has filled the list and selected the first row. `NotifyCanExecuteChangedFor` on its field makes the button follow it, in the same way that `SelectedItem` already does. Clearing `SelectedItem` at the start would be shorter, but the user could select an old row again while waiting and confirm it.

`GridDoubleClick` calls `Confirm` directly and therefore bypasses `CanExecute`. The guard inside `Confirm` exists for that case, but it only tests for a null selection. I let it call `CanConfirm`, so both routes obey one rule and cannot drift apart. The visible consequence is that a double-click on an old row does nothing while a refresh is pending.

A failed request deserves some thought. An exception from `GetAllAsync` leaves the method before `Items.Clear`, so the old rows stay, and for a text change the exception is lost with the discarded task. I do not change how the exception travels. However, `ItemsAreCurrent` stays false after a failure, so those old rows cannot be confirmed against the new text. A flag reset in a `finally` block would enable Confirm again in exactly that situation. The next successful refresh restores it.

The counter is a plain int without locking. That is sound as long as the continuations resume on the UI thread, and the existing code probably relies on this already, because it changes an `ObservableCollection` after an await. The protected constructor keeps its signature, so the EC and RF search view models, which pass their type, party and includes to it, need no change. The descending order by `Number` and the selection of the first row also stay, and the header comment has to describe the new rules.

A test should use a fake service whose responses are completed by hand. It should complete a newer request before an older one and check that `Items` and `SelectedItem` keep the newer result. It should also check that several quick text changes lead to one request with the last text, and that neither `ConfirmCommand` nor the double-click command raises `RequestClose` between a text change and its response. A last case should let a request fail and verify that Confirm stays disabled until a later refresh succeeds.

@@ -1,9 +1,10 @@
 /*
  * Fetches every document of the given type in the open status, narrowed by the fixed customer or
  * supplier and by the search text, and lists them with the highest number first. The first row is
- * selected after each refresh. Confirm, enabled only with a selection, reports the document
- * through RequestClose, and Cancel reports null. The constructor and search-text changes start
- * refreshes without awaiting them.
+ * selected after each refresh. A changed search text is sent once typing pauses, and only the
+ * newest refresh may fill the list. Confirm, enabled only with a selection in a list that matches
+ * the current search, reports the document through RequestClose, and Cancel reports null. The
+ * constructor and search-text changes start refreshes without awaiting them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,13 @@
     private readonly Guid? _supplierId;
     private readonly string[] _includes;
 
+    // How long the search text must stay unchanged before it is sent to the service.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    // Number of the newest refresh. A refresh that finds a different number here has been
+    // superseded and must leave the list alone.
+    private int _latestRefresh;
+
     public event Action<bool, Document?>? RequestClose;
 
     public ObservableCollection<Document> Items { get; } = [];
@@ -36,6 +44,12 @@
     private Document? selectedItem;
 
     [ObservableProperty] private string searchQuery = string.Empty;
+
+    // True while Items holds the result of the newest refresh. It stays false when that refresh
+    // fails, because the rows still belong to an earlier search then.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private bool itemsAreCurrent;
 
     protected DocumentSearchViewModel(Guid documentTypeId, Guid? customerId, Guid? supplierId, string[] includes)
     {
@@ -48,8 +62,19 @@
         _ = RefreshItemsAsync();
     }
 
-    private async Task RefreshItemsAsync()
+    private async Task RefreshItemsAsync(TimeSpan delay = default)
     {
+        // Both are set before the first await, so the old rows cannot be confirmed from here on.
+        var refresh = ++_latestRefresh;
+        ItemsAreCurrent = false;
+
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay);
+            // A newer refresh has taken over, so this one needs no request.
+            if (refresh != _latestRefresh) return;
+        }
+
         // Type, status and party are fixed at construction; only SearchQuery changes between
         // refreshes.
         var filter = new DocumentFilter
@@ -61,19 +86,24 @@
         };
         var documents = await _documentService.GetAllAsync(SearchQuery, filter, _includes);
 
+        // Responses can arrive out of order; one that a newer refresh has overtaken is dropped.
+        if (refresh != _latestRefresh) return;
+
         Items.Clear();
         // Ordering is done here, highest number first, whatever order the service returns.
         foreach (var document in documents.OrderByDescending(d => d.Number))
             Items.Add(document);
 
         SelectedItem = Items.FirstOrDefault();
+        ItemsAreCurrent = true;
     }
 
     partial void OnSearchQueryChanged(string? oldValue, string newValue)
     {
         // An unchanged value does not refetch.
         if (newValue == oldValue) return;
-        _ = RefreshItemsAsync();
+        // Further typing within the delay supersedes this refresh before it sends a request.
+        _ = RefreshItemsAsync(SearchDelay);
     }
 
     [RelayCommand]
@@ -86,11 +116,12 @@
     private void Confirm()
     {
         // Guards direct calls, such as the double-click command, that bypass CanExecute.
-        if (SelectedItem is null) return;
+        if (!CanConfirm()) return;
         RequestClose?.Invoke(true, SelectedItem);
     }
 
-    private bool CanConfirm() => SelectedItem is not null;
+    // A selection left over from an earlier search does not count.
+    private bool CanConfirm() => ItemsAreCurrent && SelectedItem is not null;
 
     [RelayCommand]
     private void GridDoubleClick(Document? document) => Confirm();
